The work-map screen has an information popup with speed, actual dose, dose error and RPM. It can only be opened when the view model decides to show it, and a light-dismiss tap closes it. After that the operator has no control on the screen to bring it back. The row of map buttons under the map has zoom out, center and zoom in. It should get a fourth button that opens the information popup on demand. The button should look like its neighbours and, like them, be unavailable while the screen is loading.

The map options row is a horizontal StackPanel. It holds three buttons made by the local CriarBotaoMapa factory. Each is a 72×72 VButton with a rounded corner, cyan background and an icon looked up by resource key. Each also has a binding of Button.CommandProperty to a named view-model command. The information popup belongs to the PopupArea in the map column. Its visibility is bound to PopupInformacoesVisivel, and IsLightDismissEnabled is true. So the popup shows when the view model says so and hides when the operator taps outside it. Nothing in the tree opens it again, which is the gap.

The natural home for a reopen control is the existing options row, made through the same factory so it matches the other buttons. The factory always binds a command by name, though, and there is no view-model command I can point at for this. I could invent a binding path, but an unresolved path would leave the command null and the button would do nothing. So CriarBotaoMapa should take a nullable command name and make the command binding only when a name is given. The binding moves from the object initializer to a Bind call after construction, and the factory's header comment is updated to match. Existing callers pass non-null names, so their three buttons keep exactly the binding they have now.

The new button's action is a Click handler on the view side. It sets PopupArea.PopupIsVisibleProperty on the map area. I use SetCurrentValue and not SetValue on purpose. SetValue would replace the local binding to PopupInformacoesVisivel, and from then on the popup would stop following the view model. SetCurrentValue changes the effective value and keeps the binding. If that binding is two-way, which still has to be checked on PopupArea, the view model also learns that the popup is open.

The button only opens the popup and never toggles it. With light dismiss on, a tap on a control outside the popup will probably close the popup before the button's Click runs. A toggle would then read false and reopen the popup, so it could never close it. Opening only avoids guessing the order of these events. Closing stays where it already is, with a tap anywhere outside the popup.

The button is appended to opcoesMapa.Children after the initializer, so it comes after zoom in and the first three keep their order. It inherits the panel's IsEnabled binding to "!Carregando", so it is disabled during loading like its neighbours. For the icon I reuse the IconeDoseReal resource, which is already registered and already used in the popup itself, so the button visibly relates to what it opens. I size it at 34, between the 22 to 38 used by the others.

Today the row is three buttons of 72 plus two gaps of 24, which is 264 pixels wide. With the new button it is four buttons of 72 plus three gaps of 24, which is 360. The panel stays horizontally centred with its right margin of 188 and bottom margin of 48, so it grows by 96 pixels and stays centred on the same point. The back button sits at the left with a margin of 48 and a width of 172, so its right edge is at 220. The wider row starts well to the right of that, so they do not collide.

Take one example. Today, with PopupInformacoesVisivel false, the map shows no popup and nothing on screen changes that. With the change, a tap on the fourth button sets the popup visible and the four rows appear over the map. A tap elsewhere on the map dismisses it as before. Take a second: while Carregando is true, the whole options row, now including the new button, is disabled, and the loading overlay sits above it.

The comment over the map area says the popup is shown while PopupInformacoesVisivel is true. It needs to mention that the new button can also open it. A test should check three things. Pressing the fourth map button makes PopupIsVisible true on the PopupArea. The PopupInformacoesVisivel binding still drives the popup afterwards. The zoom and center buttons still have their Command bound.

@@ -153,15 +153,15 @@
             BorderBrush = CriarGradiente(new RelativePoint(0, 0, RelativeUnit.Relative), new RelativePoint(1, 0, RelativeUnit.Relative)),
         };
 
-        // Creates the 72×72 round-cornered map control buttons; the command binding and the icon
-        // are looked up by the names passed in.
-        VButton CriarBotaoMapa(string comando, string icone, double tamanhoIcone)
+        // Creates the 72×72 round-cornered map control buttons; the icon is looked up by the key
+        // passed in. The command binding is made only when a command name is given, so a button
+        // driven by its Click event gets no binding to a command that does not exist.
+        VButton CriarBotaoMapa(string? comando, string icone, double tamanhoIcone)
         {
             // Only the background changes on press, because the icon foreground is black in both
             // the normal and pressed states.
             var botao = new VButton
             {
-                [!Button.CommandProperty] = new Binding(comando),
                 VNormalBackground = new ImmutableSolidColorBrush(0xFF5DE4FF),
                 VPressedBackground = new ImmutableSolidColorBrush(0xFF43B6DB),
                 VIconNormalForeground = new ImmutableSolidColorBrush(0xFF000000),
@@ -178,6 +178,10 @@
             // for normal and pressed, so the icon does not change when pressed.
             botao.SetValue(VButton.VNormalIconOneProperty, view.FindResource(icone));
             botao.SetValue(VButton.VPressedIconOneProperty, view.FindResource(icone));
+            if (comando is not null)
+            {
+                botao.Bind(Button.CommandProperty, new Binding(comando));
+            }
             return botao;
         }
 
@@ -312,8 +316,8 @@
         rotuloRpm.Text = "RPM";
 
         // Map column of the content grid. The light-dismissable info popup is shown while
-        // PopupInformacoesVisivel is true and is clipped to this area; the map itself fills the
-        // content.
+        // PopupInformacoesVisivel is true, or after the info button in the map options opens it,
+        // and is clipped to this area; the map itself fills the content.
         var areaMapa = new PopupArea
         {
             [Grid.ColumnProperty] = 0,
@@ -542,6 +546,14 @@
             }
         };
 
+        // Fourth map option, after zoom in. It has no command of its own: its Click only opens
+        // the info popup, through SetCurrentValue so the PopupInformacoesVisivel binding on the
+        // map area stays in place. Closing is left to light dismiss, as for any tap outside the
+        // popup, so the button never has to guess whether a tap already closed it.
+        var botaoInformacoes = CriarBotaoMapa(null, "IconeDoseReal", 34);
+        botaoInformacoes.Click += (_, _) => areaMapa.SetCurrentValue(PopupArea.PopupIsVisibleProperty, true);
+        opcoesMapa.Children.Add(botaoInformacoes);
+
         // Back button in the bottom-left corner of row 1, 48 pixels in from the left and bottom
         // edges, bound to ComandoVoltar.
         var botaoVoltar = new VButton
